The background tile's motion and swap timing are fixed in code: it always drifts upward at 0.1 units per second, wraps from above y 1.23 back to y -1.36, and waits 0.6 to 3 seconds between texture swaps. Reusing the tile in a scene of another height, at another pace, or drifting downward means editing the script. These values should be settable per tile in the inspector. Downward drift should wrap from the bottom back to the top. A tile left on the defaults must behave exactly as it does now.

Today the tile's behaviour is set by literals spread across three methods. Update translates the transform by Vector3.up times Time.deltaTime times 0.1f in its own space. It then compares the world y against 1.23f and, once past it, resets y to -1.36f while keeping x and z. Start and ElegirImg both draw the next swap interval with Random.Range(0.6f,3). The header comment repeats 1.23 and the 0.6 to 3 second range. Nothing can be tuned per instance. The only way to move that band or change the pace is to change the script, and that changes it for every tile.

The fix is to turn those literals into public fields on the component, so Unity shows them in the inspector, and to give each field an initializer equal to today's literal. I will add Velocidad (0.1f), LimiteSuperior (1.23f), LimiteInferior (-1.36f), IntervaloMin (0.6f) and IntervaloMax (3f). Unity fills a newly added serialized field on an existing component from the initializer. The game code also creates tiles with picture.AddComponent<ImgFondo>(), and those get the initializers too. So every existing tile, placed in a scene or added at runtime, keeps its current numbers without further work.

I also want drifting the other way to be a real option and not a trap. With only a speed field, setting Velocidad negative would move the tile down forever, because the only wrap checks y > LimiteSuperior. So the wrap depends on the sign of the speed. When Velocidad is zero or positive, the check stays as it is: above LimiteSuperior, jump to LimiteInferior. When it is negative, the tile jumps from below LimiteInferior up to LimiteSuperior. I considered a separate direction flag, but the sign of the speed already says which way the tile travels. A second setting could disagree with it.

The interval draw appears twice with the same literals, so I will move it into one method, ProximoIntervalo, and call it from Start and from ElegirImg. That keeps the two call sites from drifting apart. It also gives one place to guard the inspector values. If IntervaloMin is entered larger than IntervaloMax, the method takes the smaller as the minimum and the larger as the maximum. A negative minimum is raised to zero, and the maximum is never below the minimum. A negative range would make Timepo > timer true on every frame, and the tile would flicker through textures, so the guard is worth its few lines.

The vertical limits need a similar guard. If LimiteInferior were larger than LimiteSuperior, an upward tile that passes the upper limit would be placed back above it, so it would wrap again on every frame. I will swap the two in Start when they are in the wrong order, before anything reads them. Equal limits are still allowed. A tile then just sticks near that y. That is a strange setup, not a broken one, and I see no good value to force in its place.

Take a tile on the defaults that reaches y 1.24. Under the present lines, 1.24 > 1.23f, so it moves to y -1.36 with x and z unchanged. Under the new lines, Velocidad is 0.1f, which is not negative, so the same comparison against LimiteSuperior runs and the same assignment to LimiteInferior follows: y -1.36 again. The interval draw is Random.Range(0.6f, 3f) in both versions. The old call's int 3 already resolved to the float overload, so the distribution and both end points stay the same.

Now a tile set to Velocidad -0.2 with the default limits. The present code has no way to express this. The new code moves it down 0.2 units per second along its own up axis. When its world y reaches -1.37, which is below LimiteInferior, it is put at y 1.23. For the intervals, IntervaloMin 5 and IntervaloMax 2 give a draw between 2 and 5 seconds. IntervaloMin -1 and IntervaloMax 1 give a draw between 0 and 1.

The translation still happens in the tile's own space while the wrap reads world y. That mismatch already exists, and I will keep it and keep the comment that says so. A rotated tile behaves as it does today. Only the speed and the limits become settable. The header comment also has to change, because it states the literal 1.23 and the fixed 0.6 to 3 second range. Both become defaults, and the comment should also mention the downward wrap. The comment before the first draw in Start talks about 0.6 and 3 seconds, so it needs the same correction. ElegirImg loses its inline draw, so its comment moves onto the new method.

Several things stay as they are: the texture choice from 1 to 20 that leaves 16 to 20 on the current texture, the truncation of TimepoContinuo in ResetTime, and the order of CalcularTiempo, the move, the wrap and the swap check in Update. They belong to other questions, and this change is only about where the tile drifts and how often it swaps. Start still calls ElegirImg right after setting timer, and ElegirImg draws again, so the first real wait is the second draw. That was true before and the range is the same.

A test should check that a freshly added component reports the old values: Velocidad 0.1, limits 1.23 and -1.36, intervals 0.6 and 3. It should check that ProximoIntervalo stays within those bounds over many draws. It should also check that an inverted pair of interval bounds and an inverted pair of limits are put back in order, and that a tile with negative speed placed just below LimiteInferior ends up at LimiteSuperior after one Update. The tests already look the tile up by the name ImgFondo, so the class name and its existing members stay untouched.

Every existing public member keeps its name and type, including Timepo, timer, CalcularTiempo and ResetTime, which other code or saved scenes may use. The new members are additions only, so scenes and the code that adds the component keep compiling and get the same behaviour.

@@ -1,6 +1,9 @@
 /*
- * A background tile that drifts upward and jumps back to the bottom once it passes y 1.23. At
- * random intervals of 0.6 to 3 seconds it swaps to a randomly picked texture. Its own timer, kept
+ * A background tile that drifts at Velocidad units per second and wraps between LimiteInferior
+ * and LimiteSuperior (by default upward at 0.1, from above y 1.23 back to y -1.36; a negative
+ * speed drifts downward and wraps from below the lower limit to the upper one). At random
+ * intervals between IntervaloMin and IntervaloMax seconds (0.6 to 3 by default) it swaps to a
+ * randomly picked texture. Its own timer, kept
  * by CalcularTiempo and ResetTime, decides when the next swap is due.
  */
 using UnityEngine;
@@ -32,22 +35,43 @@
     public int TimepoContinuo = 0;
     public double timer= 0;
     
+    // Drift speed in units per second along the tile's own up axis. Negative values drift down.
+    public float Velocidad = 0.1f;
+    // World y limits of the drift. Moving up, the tile jumps from above LimiteSuperior to
+    // LimiteInferior; moving down, from below LimiteInferior to LimiteSuperior.
+    public float LimiteSuperior = 1.23f;
+    public float LimiteInferior = -1.36f;
+    // Bounds in seconds of the random wait between two texture swaps.
+    public float IntervaloMin = 0.6f;
+    public float IntervaloMax = 3f;
+    
     public virtual void Start () 
     {
-        // With float arguments Random.Range includes both ends, so the first swap comes between
-        // 0.6 and 3 seconds after the tile starts.
-        timer = Random.Range(0.6f,3);
+        // A lower limit entered above the upper one is swapped, so the tile does not wrap on
+        // every frame.
+        if(LimiteInferior > LimiteSuperior)
+        {
+            float tmp = LimiteInferior;
+            LimiteInferior = LimiteSuperior;
+            LimiteSuperior = tmp;
+        }
+        // The first swap comes after an interval drawn between IntervaloMin and IntervaloMax.
+        timer = ProximoIntervalo();
         ElegirImg();
     }
     
     public virtual void Update () 
     {
         CalcularTiempo();
-        // The tile moves 0.1 units per second along its own up axis, while the wrap check below
-        // reads its world y.
-        transform.Translate(Vector3.up*Time.deltaTime*0.1f, Space.Self);
-        // The tile wraps to y -1.36 and keeps its x and z.
-        if(transform.position.y > 1.23f)transform.position=(new Vector3(transform.position.x,-1.36f,transform.position.z));
+        // The tile moves Velocidad units per second along its own up axis, while the wrap check
+        // below reads its world y.
+        transform.Translate(Vector3.up*Time.deltaTime*Velocidad, Space.Self);
+        // The tile wraps to the opposite limit and keeps its x and z.
+        if(Velocidad >= 0)
+        {
+            if(transform.position.y > LimiteSuperior)transform.position=(new Vector3(transform.position.x,LimiteInferior,transform.position.z));
+        }
+        else if(transform.position.y < LimiteInferior)transform.position=(new Vector3(transform.position.x,LimiteSuperior,transform.position.z));
         if(Timepo >  timer)
             {
                     ElegirImg();
@@ -77,8 +101,7 @@
             else if (num == 13) renderer.material.mainTexture = img13;
             else if (num == 14) renderer.material.mainTexture = img14;
             else if (num == 15) renderer.material.mainTexture = img15;
-            // Each swap draws a fresh interval, so tiles fall out of step with one another.
-            timer = Random.Range(0.6f,3);
+            timer = ProximoIntervalo();
     }
     
 	public virtual double CalcularTiempo ()
@@ -96,6 +119,16 @@
 		Timepo=0;
 	}
 	
+	public virtual float ProximoIntervalo ()
+	{
+		// Each swap draws a fresh interval, so tiles fall out of step with one another. With
+		// float arguments Random.Range includes both ends. Bounds entered in the wrong order are
+		// swapped, and a negative minimum counts as zero.
+		float min = Mathf.Max(0f, Mathf.Min(IntervaloMin, IntervaloMax));
+		float max = Mathf.Max(min, Mathf.Max(IntervaloMin, IntervaloMax));
+		return Random.Range(min, max);
+	}
+	
 	
 	public virtual void Main () 
     {
